The city power-up bonus on a helper's effective stats sometimes comes out one point too low. When the percentage of a stat is a whole number, the helper should receive all of it, but a 10 percent bonus on a stat of 100 adds 9 instead of 10. HP, attack, defence and wisdom are all affected, and the short values go into battle. Each bonus should be the true percentage of the stat, rounded down only when a real fraction is left over. Helpers with no city bonus must keep their base stats.

The city bonus for each of the four stats is built in two steps. A DeriveFromCity method turns the city percentage into a float rate by multiplying it by 0.01f, then multiplies the stat by that rate. The matching Change method passes the product to Mathf.FloorToInt. Flooring is intended, since the comment says 20.5 becomes 20. The trouble is that the number being floored is not always the number the percentage stands for.

0.01 has no exact binary form, and 0.01f sits slightly below it. Take a city value of 10. The product 10 * 0.01f falls halfway between two floats and rounds to the lower one, about 0.09999999 instead of 0.1. Multiplied by a stat of 100, that gives roughly 9.999999, and FloorToInt returns 9. The player is owed 10. A stat of 200 with the same bonus lands just under 20 and yields 19. Floor turns an error in the seventh digit into a whole lost point, and it does so precisely on the round numbers that people check by hand.

Not every input goes wrong, which makes this easy to miss. A city value of 25 rounds to exactly 0.25, so a stat of 200 gets its full 50. A current HP of 205 with a bonus of 10 gives about 20.5 and floors to 20, which is correct. Any test built only on values like these passes today. The loss appears only when the true result is a whole number and the float rate ends up below the real rate.

I want to keep the floor and repair what goes into it. Switching to Mathf.RoundToInt would hide the 9.999999 case, but it would also turn a true 20.7 into 21, which breaks the stated rule that fractional gains are dropped. Adding a small epsilon before flooring has no principled size: the float error grows with the stat, so a constant that suits 100 would not suit a much larger value. Multiplying first and dividing by 100f afterwards would fix the small cases, but it still relies on a type with 24 bits of precision for a uint base.

Decimal fits this better because percentages are decimal quantities. Each DeriveFromCity method keeps the city value as a percent, converted to decimal, and the shared helper computes the stat times the percent, divided by 100. For 100 and 10 that is 1000 / 100, exactly 10, and Math.Floor leaves it at 10. For 200 and 10 it is 20. For 205 and 10 it is 20.5, which still floors to 20, and 200 with 25 remains 50. I have not confirmed whether the PowerUpParams fields are integers or floats, but the explicit conversion works for either, and a float percent such as 0.7 becomes 0.7 in decimal instead of carrying its binary error along.

The edge cases stay simple. With CityPowerUpParams null, the percent is 0, the helper returns 0, and each Effective stat equals its base stat as the property comment promises. A negative percent, if one can occur, still rounds towards negative infinity, because Math.Floor on a decimal follows the same direction as FloorToInt. The cast to int would throw for a bonus beyond the int range, where the float path would give a meaningless number; game stats should probably never come near that.

The public surface is untouched: CityPowerUpParams keeps its type, and only private methods change their signatures. The battle command assigns the city parameters and then passes on EffectiveAtk, EffectiveDef and EffectiveWis, so some helpers enter battle one point stronger. That is the purpose of the change. The comments that describe multiplying by 0.01, a rate of 0.1 and a float bonus have to follow the new arithmetic, and the UnityEngine import goes along with the Mathf calls.

A test should pin the bonus at whole-number results: 100 with 10 gives 10, and 200 with 10 gives 20. It should also hold 205 with 10 at 20, so nobody replaces the floor with rounding, and check that null parameters add nothing. HP is the easiest stat to drive, since its bonus is taken from CurrentLife. The other three deserve one case each, because each reads its own city field.

@@ -16,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using UnityEngine;
 
 namespace Landetix.Model.Event
 {
@@ -111,7 +110,7 @@
         /// <summary>
         /// The only publicly settable member. Null means no city bonus, so each Effective stat
         /// equals its base stat. Its HP, Atk, Def and Int values are read as percentages
-        /// (multiplied by 0.01), and ToDictionary does not store it.
+        /// (divided by 100), and ToDictionary does not store it.
         /// </summary>
         public CityModel.PowerUpParams? CityPowerUpParams { get; set; }
 
@@ -471,72 +470,74 @@
         }
 
         /// <summary>
-        /// Each of these four converts the float city bonus to an int by flooring, so fractional
+        /// Each of these four converts the decimal city bonus to an int by flooring, so fractional
         /// gains are dropped: 20.5 becomes 20.
         /// </summary>
         private int GetAmountOfMaxLifeChange()
         {
-            return Mathf.FloorToInt(GetAmountOfMaxLifeChangeDeriveFromCity());
+            return (int)Math.Floor(GetAmountOfMaxLifeChangeDeriveFromCity());
         }
 
         private int GetAmountOfAtkChange()
         {
-            float newAtk = GetAmountOfAtkChangeDeriveFromCity();
-            return Mathf.FloorToInt(newAtk);
+            decimal newAtk = GetAmountOfAtkChangeDeriveFromCity();
+            return (int)Math.Floor(newAtk);
         }
 
         private int GetAmountOfDefChange()
         {
-            float newDef = GetAmountOfDefChangeDeriveFromCity();
-            return Mathf.FloorToInt(newDef);
+            decimal newDef = GetAmountOfDefChangeDeriveFromCity();
+            return (int)Math.Floor(newDef);
         }
 
         private int GetAmountOfWisChange()
         {
-            float newWis = GetAmountOfWisChangeDeriveFromCity();
-            return Mathf.FloorToInt(newWis);
-        }
-
-        private float GetAmountOfMaxLifeChangeDeriveFromCity()
-        {
-            // The city value is a percent, so 10 becomes a rate of 0.1; the other three stats
-            // follow the same pattern.
-            float rate = CityPowerUpParams == null ? 0 : CityPowerUpParams.Value.HP * 0.01f;
-            var affectedLife = GetAmountOfParamChangeDeriveFromCity(this.CurrentLife, rate);
+            decimal newWis = GetAmountOfWisChangeDeriveFromCity();
+            return (int)Math.Floor(newWis);
+        }
+
+        private decimal GetAmountOfMaxLifeChangeDeriveFromCity()
+        {
+            // The city value is kept as a percent in decimal, so 10 stays exactly 10; the other
+            // three stats follow the same pattern.
+            decimal percent = CityPowerUpParams == null ? 0 : (decimal)CityPowerUpParams.Value.HP;
+            var affectedLife = GetAmountOfParamChangeDeriveFromCity(this.CurrentLife, percent);
 
             return affectedLife;
         }
 
-        private float GetAmountOfAtkChangeDeriveFromCity()
-        {
-            float rate = CityPowerUpParams == null ? 0 : CityPowerUpParams.Value.Atk * 0.01f;
-            var newAtk = GetAmountOfParamChangeDeriveFromCity(this.Atk, rate);
+        private decimal GetAmountOfAtkChangeDeriveFromCity()
+        {
+            decimal percent = CityPowerUpParams == null ? 0 : (decimal)CityPowerUpParams.Value.Atk;
+            var newAtk = GetAmountOfParamChangeDeriveFromCity(this.Atk, percent);
 
             return newAtk;
         }
 
-        private float GetAmountOfDefChangeDeriveFromCity()
-        {
-            float rate = CityPowerUpParams == null ? 0 : CityPowerUpParams.Value.Def * 0.01f;
-            var newDef = GetAmountOfParamChangeDeriveFromCity(this.Def, rate);
+        private decimal GetAmountOfDefChangeDeriveFromCity()
+        {
+            decimal percent = CityPowerUpParams == null ? 0 : (decimal)CityPowerUpParams.Value.Def;
+            var newDef = GetAmountOfParamChangeDeriveFromCity(this.Def, percent);
 
             return newDef;
         }
 
-        private float GetAmountOfWisChangeDeriveFromCity()
-        {
-            float rate = CityPowerUpParams == null ? 0 : CityPowerUpParams.Value.Int * 0.01f;
-            var newWis = GetAmountOfParamChangeDeriveFromCity(this.Wis, rate);
+        private decimal GetAmountOfWisChangeDeriveFromCity()
+        {
+            decimal percent = CityPowerUpParams == null ? 0 : (decimal)CityPowerUpParams.Value.Int;
+            var newWis = GetAmountOfParamChangeDeriveFromCity(this.Wis, percent);
 
             return newWis;
         }
 
         /// <summary>
-        /// Multiplies the base by the rate in float; a rate of 0 returns 0.
-        /// </summary>
-        private float GetAmountOfParamChangeDeriveFromCity(uint baseValue, float rate)
-        {
-            var affectPoint = baseValue * rate;
+        /// Takes the percentage of the base in decimal, because the callers floor the result: in
+        /// float, 10 percent of 100 falls just below 10 and would lose a point. A percent of 0
+        /// returns 0.
+        /// </summary>
+        private decimal GetAmountOfParamChangeDeriveFromCity(uint baseValue, decimal percent)
+        {
+            var affectPoint = baseValue * percent / 100;
 
             return affectPoint;
         }
